The come-back gift test runs with a single setting: an active player's first two days away never count. If the game ignored the configured number and always used two, the test would still pass. The returns of a player who is not active also come one day apart, so nothing shows that a longer absence counts in full for that player.

Please cover both cases: other configured numbers of forgiven days, including the gift that follows, and a several-day absence of a player who isn't active. These rules decide when players get their gift. Existing checks must stay as they are.

Start builds the retention config itself and takes no arguments. It writes 3 into mDaysToBecomeActive and 2 into mDaysToBecomeInactive, so every scenario built on it runs with the same two forgiven days. An implementation that subtracts a literal two, or reads the wrong field that happens to hold two, cannot be told apart from one that honours the config. mDaysToClaimReward right below also holds 2, which makes such a mix-up easy to miss.

The second gap is in the scenario. After the first launch the player returns on day 1 and day 2, and near the end there is "one more day" before the second milestone. Those are one-day steps. If the system deducted the forgiven days from any absence long enough to contain them, without asking whether the player is active, one-day steps would not reveal it. A return several days after a single day of play would.

For the first gap I let Start accept the number of days as an optional parameter with a default of 2. The existing call keeps its meaning, and the only thing that varies is the setting under examination. Setting the field from within a test after Start returns is the alternative, but the config is a local there and Start hands back only the user data. By then the config has also already gone to TestGame.Start, so a late change would depend on when the system reads it.

Both new scenarios need the same opening as the existing one: SetInactiveDays for the launch, then a save so that day 0 is counted as played. I move that pair into a helper beside PlayOnDay and have the existing test call it too. The calls and their order stay the same, and the comment that explained day 0 is split so that each half stands next to what it describes.

With numbers, take a player who plays days 0 to 3 in a row, which counts three days and makes them active, and who then returns on day 8. With the fixed 2, the arithmetic is 3 + 5 - 2 = 6, and a hard-coded two gives the same 6. With 3 configured the total should be 5, and with 4 it should be 4, while a hard-coded two still gives 6 and fails both. I choose these two values because each is shorter than the five-day absence, so in both cases some days count and the player stops being active.

The scenario then goes on to the second gift. The player is no longer active, so every further day should count, and the days missing to the 7-day milestone are 7 minus the total so far. That puts the next return on day 10 for the first row and day 11 for the second. Checking the cash on day 8 as well as on that return shows that the second gift is not early and does arrive. The expected amounts come from CashAmounts.

For the player who isn't active, one day played and a return on day 3 should count three days and give the first gift. If the forgiven days were wrongly applied, the total would be 1 and the cash unchanged, so both the stored count and the cash expose the mistake. I also check that the player is still not active, since otherwise the premise of the case would not hold.

I leave out an absence exactly as long as the configured number, because whether activity ends on that very day is a detail I would first have to check in the system. Each new scenario ends with WaitForQueuedSave, as the existing one does, because each gives a gift. More cases in the class also mean that day 0 relies on the clock offset being cleared between tests. The reset in the constructor probably does that, but it is worth confirming when the tests are run.

@@ -24,7 +24,7 @@
 			TestEngine.Reset("RetentionTests");
 		}
 
-		private static SaveData.UserData Start()
+		private static SaveData.UserData Start(int daysToBecomeInactive = 2)
 		{
 			var config = ScriptableObject.CreateInstance<DynamicRetentionConfig>();
 			string[] order = { "First", "Second", "Third", "Fourth", "Fifth" };
@@ -36,13 +36,20 @@
 			}
 			TestGame.SetField(config, "mSteakGiftPercentage", 0);
 			TestGame.SetField(config, "mDaysToBecomeActive", 3);
-			TestGame.SetField(config, "mDaysToBecomeInactive", 2);
+			TestGame.SetField(config, "mDaysToBecomeInactive", daysToBecomeInactive);
 			TestGame.SetField(config, "mDaysToClaimReward", 2);
 			var user = TestGame.Start(config, ScriptableObject.CreateInstance<NotificationTypeConfig>());
 			new GameObject("NavigationController").AddComponent<NavigationController>();
 			// Still in the tutorial, past its cash step: days are counted, gifts come without popup.
 			FTUEUtils.FTUEData.ResourceCashLearned.Set(true);
 			return user;
+		}
+
+		// Day 0: the game starts (AppInit) and the player plays.
+		private static void PlayFirstDay()
+		{
+			DynamicRetentionSystem.SetInactiveDays();
+			TaldavexSingleton.Context.Save(true);
 		}
 
 		// The player comes back to the game on the given day and plays (the save counts the day).
@@ -71,10 +78,8 @@
 			var user = Start();
 			int cash = user.Cash.Get();
 
-			// Day 0 the game starts (AppInit), then the player comes back each day: each day since the
-			// last launch counts.
-			DynamicRetentionSystem.SetInactiveDays();
-			TaldavexSingleton.Context.Save(true);
+			// The player comes back each day: each day since the last launch counts.
+			PlayFirstDay();
 			PlayOnDay(1);
 			PlayOnDay(2);
 			Assert.Equal(3, user.ConsecutivePlayedDays.Get());
@@ -106,5 +111,47 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("DynamicRetentionNotificationsReceived"));
 			WaitForQueuedSave();
 		}
+
+		[Fact]
+		public void DaysAwayAllCountForAPlayerWhoIsNotActive()
+		{
+			var user = Start();
+			int cash = user.Cash.Get();
+
+			// One day played, then three days away: all three count and reach the first milestone.
+			PlayFirstDay();
+			PlayOnDay(3);
+			Assert.Equal(3, PlayerPrefs.GetInt("DynamicRetentionInactiveDays"));
+			Assert.False(user.IsActivePlayer.Get());
+			Assert.Equal(cash + CashAmounts[0], user.Cash.Get());
+			WaitForQueuedSave();
+		}
+
+		[Theory]
+		[InlineData(3, 5)]
+		[InlineData(4, 4)]
+		public void DaysNotCountedForAnActivePlayerFollowTheConfig(int daysToBecomeInactive, int countedDays)
+		{
+			var user = Start(daysToBecomeInactive);
+			int cash = user.Cash.Get();
+
+			// Days 0 to 3 in a row: 3 days counted, the first gift given, the player active.
+			PlayFirstDay();
+			PlayOnDay(1);
+			PlayOnDay(2);
+			PlayOnDay(3);
+			Assert.True(user.IsActivePlayer.Get());
+
+			// Five days away, less the configured ones: short of the second milestone (7).
+			PlayOnDay(8);
+			Assert.Equal(countedDays, PlayerPrefs.GetInt("DynamicRetentionInactiveDays"));
+			Assert.False(user.IsActivePlayer.Get());
+			Assert.Equal(cash + CashAmounts[0], user.Cash.Get());
+
+			// No longer active: the days still missing all count, and the second gift comes.
+			PlayOnDay(8 + Milestones[1] - countedDays);
+			Assert.Equal(cash + CashAmounts[0] + CashAmounts[1], user.Cash.Get());
+			WaitForQueuedSave();
+		}
 	}
 }
